The fixture is shared by every test in the "RTSSV serial devices" collection. Its log folder keeps everything those tests have logged, and the only ways to query it are the whole-log text and a wait on that text. So a check such as "this status line was logged" passes if an earlier test wrote the same line. A check that some text was not logged fails or passes depending on which tests ran first. Tests need a way to look only at what was logged after a chosen point, much as they can already drop stale terminal input.

Today `Log` concatenates the full text of every file in `LogDirectory`, and `WaitForLog(text)` polls until that concatenation contains `text`. The folder is made once per collection, because the fixture is an `ICollectionFixture`, and the product keeps appending to the same daily files. The log therefore grows across tests. Every query sees the history of the whole run so far, not the current test's own output.

For COM1 the fixture already handles stale data: `DiscardTerminalInput` drops what earlier tests left on the port. The log has no counterpart. Suppose one test drives status "OK" and the log gains a line ending in ": OK\n". A later test that waits for the same status is then satisfied on its first poll, whatever the product does. A negative check such as `Assert.DoesNotContain("unheard", devices.Log)` is just as fragile in the other direction. It depends on no earlier test ever having logged that word.

What I want is a mark. A test takes it before it acts, and then asks for, or waits for, only the text logged after it. The mark needs to record how far each log file had got at that moment. I will store each file's length in bytes, keyed by its full path as `Directory.GetFiles` returns it. Because `LogDirectory` is already a full path, the keys stay consistent between taking the mark and reading after it. Reading after the mark means opening each current file and seeking to its recorded length. Files that did not exist when the mark was taken start at 0. That case matters because the status log is named by date, so a run that crosses midnight begins a new file, and all of that file is new.

One alternative I rejected is to remember the concatenated `Log` string and strip it as a prefix. `Directory.GetFiles` promises no order, so the prefix is not stable. It would also reread every file in full on each 20 ms poll of `WaitUntil`. A second alternative is to empty the log folder between tests. The product probably holds its log writers open or appends by name, so deleting under it risks errors in the product rather than in the test. It would also throw away evidence that is useful when a test fails. Byte offsets avoid both problems and leave `Log` exactly as it is for the existing callers.

The new reader opens each file with `FileShare.ReadWrite | FileShare.Delete`, because the product may be writing while the test polls. It seeks to the start offset and decodes with a default `StreamReader`. That reader detects a BOM at offset 0 the way `File.ReadAllText` does, and otherwise reads UTF-8. A mark can land in the middle of a write, so seeking there can split a character. One edge case is a file that is now shorter than its mark, meaning it was begun again. There I fall back to offset 0 rather than seeking past the end and missing the new content. `FileInfo.Length` is read fresh for each file when the mark is taken, so it does not reflect a cached size.

The public surface consists of three additions. `MarkLog()` returns a small `LogMark`. `LogSince(mark)` returns the text after it. An overload `WaitForLog(text, mark)` polls `LogSince` with the same `WaitUntil` bound as the existing wait. `LogMark` keeps its dictionary private and only exposes an internal `StartOf(file)`, so tests cannot tamper with the offsets. It lives as its own class in the namespace next to the collection definition. Existing members keep their signatures and results: `Log`, `WaitForLog(string)`, and the pumping and waiting helpers are untouched. The tests for aux-board logging and global status logging compile and behave as before. I also add a summary to `Log` stating plainly that it includes earlier tests, and a sentence to the class summary pointing to the mark. That way the difference is visible to whoever writes the next test. `ToDictionary` comes from `System.Linq`, which the file already imports. The `IDictionary<string, long>` type needs `System.Collections.Generic`.

Take an example where the status file holds 120 bytes, including an earlier ": OK\n" line, when a test calls `MarkLog()`. Under the present lines, `WaitForLog(": OK\n")` returns true on the first poll. Under the new overload, `LogSince` returns the empty string until the product appends something. If it then appends a 30-byte line ending in ": OK\n", the overload returns true. If it appends only ": FAULT\n", the overload keeps polling until `Timeout` and returns false, and the assertion fails as it should. A second example is a mark taken when the folder is empty. `StartOf` gives 0 for every later file, so `LogSince(mark)` equals `Log`, apart from file order.

Tests for the mark itself should show three things. First, text logged before the mark is absent from `LogSince`, and text logged after it is present. Second, a file created after the mark appears in full. Third, the new `WaitForLog` overload times out rather than matching a line that only an earlier test wrote. Switching the existing status and aux-board checks over to marks is a natural follow-up. I keep that separate, though, so this change only adds capability and loosens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The operator terminal on COM1 (a link in the working directory, which Globals opens once)
     /// and a temporary log folder, made before Globals is first touched.
+    /// The log folder gathers what every test in the collection logs: a test that must see only its own lines
+    /// takes a mark first and reads, or waits, after it.
     /// </summary>
     public sealed class SerialDevicesFixture : IDisposable
     {
@@ -33,9 +36,19 @@
         /// <summary>Generous, for a loaded machine; every wait in the 007 tests is bounded by it.</summary>
         public const int Timeout = 30000;
 
+        /// <summary>Everything logged since the fixture was made, earlier tests included.</summary>
         public string Log => string.Concat(Directory.GetFiles(LogDirectory).Select(File.ReadAllText));
 
+        /// <summary>Notes how far each log file has got, so that later lines can be told from earlier ones.</summary>
+        public LogMark MarkLog() => new LogMark(Directory.GetFiles(LogDirectory).ToDictionary(file => file, file => new FileInfo(file).Length));
+
+        /// <summary>What was logged after the mark: the new tail of each file it saw, and the whole of any file begun since.</summary>
+        public string LogSince(LogMark mark) => string.Concat(Directory.GetFiles(LogDirectory).Select(file => ReadFrom(file, mark.StartOf(file))));
+
         public bool WaitForLog(string text) => WaitUntil(() => Log.Contains(text));
+
+        /// <summary>Waits for text logged after the mark, blind to what earlier tests logged.</summary>
+        public bool WaitForLog(string text, LogMark mark) => WaitUntil(() => LogSince(mark).Contains(text));
 
         public static bool WaitUntil(Func<bool> done)
         {
@@ -75,6 +88,19 @@
                 .Invoke(port, new[] { args });
         }
 
+        /// <summary>The text of a log file from a byte offset on, read while the product may still be writing it.</summary>
+        private static string ReadFrom(string file, long start)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A file shorter than its mark was begun again: all of it is new.
+                if (start > stream.Length) start = 0;
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             Globals.OutputPort.Close();
@@ -83,6 +109,24 @@
         }
     }
 
+    /// <summary>How long each log file was when <see cref="SerialDevicesFixture.MarkLog"/> was called.</summary>
+    public sealed class LogMark
+    {
+        private readonly IDictionary<string, long> lengths;
+
+        internal LogMark(IDictionary<string, long> lengths)
+        {
+            this.lengths = lengths;
+        }
+
+        /// <summary>Where the lines after the mark begin in the file: its length at the mark, or 0 for a file begun since.</summary>
+        internal long StartOf(string file)
+        {
+            long length;
+            return lengths.TryGetValue(file, out length) ? length : 0;
+        }
+    }
+
     [CollectionDefinition("RTSSV serial devices", DisableParallelization = true)]
     public class SerialDevicesCollection : ICollectionFixture<SerialDevicesFixture> { }
 }
